When a program has a positive Hivun percentage on both Mukeret and Mezaka, the request we derive from the percentages covers both sides but never says which one goes first. Asking which Kizva the Hivun starts with for that request then gives only Lt_Initial_Unknown. Callers that already know the order have no way to state it.

Let a caller optionally say whether Mukeret or Mezaka comes first, both when deriving the request and when asking for the starting Kizva. One-sided and already ordered requests must ignore it, and callers that state nothing must get today's results.

The gap sits between two functions that ought to fit together. F_BH_WiseRet_SetHivunDef_Lt_MainHivunOptionRequest_AccordingTo_ActualHivunPercent_OneProgram takes four percentages and picks a request. When the Mezaka sum and the Mukeret sum are both above zero, it assigns Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage. That name mentions both sides but carries no order, and nothing in the four parameters lets the caller supply one.

The other function, F_BH_WiseRet_AccordungToLt_MainHivunOptionRequest_WhichKizvaWeMakeHivunFirst, answers which Kizva the Hivun starts with. It starts its result as Lt_Initial_Unknown and changes it only for requests named in a Mukeret group or a Mezaka group. The unordered combined request belongs to neither, so the result of the first function, fed straight into the second, comes back as unknown. That is honest, because the request really has no order, but it leaves a caller who does know the order with nowhere to put it.

A concrete input shows it. With Mukeret percentages 10 and 5 and Mezaka percentages 20 and 0, the Mezaka sum is 20 and the Mukeret sum is 15. Both tests pass, and today the request is Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage. Asking for its starting Kizva gives Lt_Initial_Unknown. If the caller wants Mukeret first, it has to patch the request afterwards or carry the order along separately.

The enum already has the vocabulary for this. There are variants of the same request ending in _AndStartWithMukeret and _AndStartWithMezaka, and the mapping function already turns them into Lt_6_KizvaMukeret_2 and Lt_7_KizvaMezaka_3. So I need no new request values. I only need a way for the caller's choice to reach the branch that selects the combined request.

I express the choice as a Tlt_BH_Kizva9a_Nature, because that is exactly what the mapping function returns. What goes in as a preference then comes back out as the starting Kizva, and the two functions speak the same language. A boolean such as "start with Mukeret" would be shorter, but it has no way to say "no preference", and that third state is the one every existing caller depends on.

The preference is a trailing optional parameter on both functions, defaulting to Lt_Initial_Unknown. I know of two places that call the request function, one of them storing the result in Lt_MainHivunOptionRequest of a HivunDef. They presumably pass just the four percentages, so they keep compiling and keep receiving the unordered request. The default must be a compile-time constant, which holds as long as Tlt_BH_Kizva9a_Nature is an enum; the way its members are used here says it probably is.

In the request function, the only assignment that needs to change is the one reached when both sums are positive. There I switch on the preference: Lt_6_KizvaMukeret_2 selects the _AndStartWithMukeret variant, Lt_7_KizvaMezaka_3 selects the _AndStartWithMezaka variant, and the default keeps the unordered request. The same input of 10, 5, 20 and 0 with Lt_6_KizvaMukeret_2 now gives the Mukeret-first variant, and the mapping function answers Lt_6_KizvaMukeret_2 for it without needing the preference again.

The mapping function deserves the option as well, because an unordered combined request can reach it from somewhere other than the derivation, for instance from one saved earlier on a HivunDef. I give that request a case of its own. If the preference is one of the two sides, it becomes the answer; otherwise the initial value stands. So the unordered request with Lt_7_KizvaMezaka_3 gives Lt_7_KizvaMezaka_3, while the same request with no preference still gives Lt_Initial_Unknown.

I considered making the mapping function fall back to one fixed side for the unordered request. That would spare callers an argument, but it would invent a rule that nothing in this code supports, and it would change an answer that existing callers get today. Picking the side with the larger percentage has the same flaw. The order is a decision of the caller, so it should come from the caller.

The preference must not override a request that is already clear. With Mukeret at 0 and 0 and Mezaka at 20 and 0, the result is the Mezaka-only request even if the caller prefers Mukeret, since there is no Mukeret Hivun to start with. Likewise, a request already naming Mezaka first maps to Lt_7_KizvaMezaka_3 whatever preference accompanies it. Placing the new logic only in the combined branch and in the one new case gives this without any extra checks.

Tlt_BH_Kizva9a_Nature seems to have members beyond the two sides, judging by the numbering in the names, and a caller could pass one of them. Neither function should echo such a value as though it were a starting side. In the mapping function I therefore compare against the two known values rather than assigning the preference blindly, and in the request function the default label takes care of it. An unsuitable preference then means the same as none, which matches how the mapping function already treats requests it does not recognise.

Several comments need to follow the behaviour. The one on the initial value speaks of "either case group", and the one above the Mezaka group says a new request must be listed in one of the two groups or fall through. With a separate case for the unordered request, both would mislead the next person who extends the enum. The header describes both functions and the comment about both sides being positive describes the combined outcome, so I bring them into line and document the parameter on each function.

One thing still has to be checked before any caller starts passing a preference. The code that consumes the derived request will then see an ordered variant where it used to see the unordered one. It probably handles those variants already, since they exist as requests in their own right, but whoever opts in should confirm it for their path. Because the option is off by default, nothing forces that question on the current callers.

Tests should pin the both-sides case three ways: no preference gives the unordered request, Mukeret gives the Mukeret-first variant, and Mezaka gives the Mezaka-first variant. One-sided percentages and four zeros should give the same request with and without a preference. For the mapping, the unordered request should return the preferred side, return Lt_Initial_Unknown when the preference is absent or is neither side, and an ordered request should ignore a contradicting preference. Passing each derived ordered request through the mapping should return the preference that produced it.

@@ -1,7 +1,9 @@
 /*
  * Works out which Hivun option applies to a program and how its Kizva amounts split into Mukeret
  * and Mezaka parts. One function maps a main Hivun option request to the Kizva nature to start
- * with. Another derives a request from four percentages. The percentage routine produces those by
+ * with. Another derives a request from four percentages. Both accept an optional Kizva nature that
+ * says which side goes first when a request covers Mukeret and Mezaka without an order of its own.
+ * The percentage routine produces the four percentages by
  * dividing each stage's Mehuvenet amount by the program's Megulemet amount at Mimush date. Two
  * summing routines walk the Data list of a program event and add Mukeret or Mezaka amounts into
  * caller-supplied ref doubles, choosing the field by each program's
@@ -20,13 +22,22 @@
         /// <summary>
         /// Maps a request to the Kizva nature it starts from: Mukeret-first and Mukeret-only
         /// requests give Lt_6_KizvaMukeret_2, and Mezaka-first and Mezaka-only requests give
-        /// Lt_7_KizvaMezaka_3.
-        /// </summary>
+        /// Lt_7_KizvaMezaka_3. The request that covers both sides without an order gives the
+        /// preferred nature, when the caller passes one.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Hivun9a_0_MainHivunOptionRequest">The request to map.</param>
+        /// <param name="bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst">
+        /// Lt_6_KizvaMukeret_2 or Lt_7_KizvaMezaka_3, used only for
+        /// Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage. Any other value means that
+        /// there is no preference.
+        /// </param>
         public static Tlt_BH_Kizva9a_Nature F_BH_WiseRet_AccordungToLt_MainHivunOptionRequest_WhichKizvaWeMakeHivunFirst
-            (Tlt_BH_WiseRest_MainHivunOptionRequest bH_WiseRetUnits_Hivun9a_0_MainHivunOptionRequest)
-        {
-            // Starts as Lt_Initial_Unknown, which is returned for any request not named in either
-            // case group, such as Lt_DoNotMakeHivun.
+            (Tlt_BH_WiseRest_MainHivunOptionRequest bH_WiseRetUnits_Hivun9a_0_MainHivunOptionRequest
+           , Tlt_BH_Kizva9a_Nature bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst = Tlt_BH_Kizva9a_Nature.Lt_Initial_Unknown)
+        {
+            // Starts as Lt_Initial_Unknown, which is returned for any request not named in a case
+            // below, such as Lt_DoNotMakeHivun, and for the request without an order when the
+            // caller states no preference.
             Tlt_BH_Kizva9a_Nature Var_Lt_Kizva9a_Nature_WhichKizva = Tlt_BH_Kizva9a_Nature.Lt_Initial_Unknown;
             switch (bH_WiseRetUnits_Hivun9a_0_MainHivunOptionRequest)
             {
@@ -50,8 +61,8 @@
                         break;
                     }
                 // Mirror of the group above for the Mezaka variants; a request added to the enum
-                // must be listed in one of the two groups or it falls through to
-                // Lt_Initial_Unknown.
+                // that names its first or only side must be listed in one of these two groups, or
+                // it falls through to Lt_Initial_Unknown.
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeMaxHivun_AndStartWithMezaka:
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka:
                 case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAccordingToRequiredPercentage:
@@ -67,12 +78,37 @@
                         Var_Lt_Kizva9a_Nature_WhichKizva = Tlt_BH_Kizva9a_Nature.Lt_7_KizvaMezaka_3;
                         break;
                     }
+                // This request covers both sides and names no order, so only the caller can tell
+                // which side goes first. A preference that is neither side is ignored.
+                case Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage:
+                    {
+                        if (bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst == Tlt_BH_Kizva9a_Nature.Lt_6_KizvaMukeret_2
+                            || bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst == Tlt_BH_Kizva9a_Nature.Lt_7_KizvaMezaka_3)
+                        {
+                            Var_Lt_Kizva9a_Nature_WhichKizva = bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst;
+                        }
+                        break;
+                    }
             }
             return Var_Lt_Kizva9a_Nature_WhichKizva;
         }
 
-        // this gives the Lt_MainHivunOptionRequest according to the hivun percent we have
-        public static Tlt_BH_WiseRest_MainHivunOptionRequest F_BH_WiseRet_SetHivunDef_Lt_MainHivunOptionRequest_AccordingTo_ActualHivunPercent_OneProgram(double bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun, double bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years, double bH_WiseRetUnits_Events_0_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun, double bH_WiseRetUnits_Events_0_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years)
+        /// <summary>
+        /// This gives the Lt_MainHivunOptionRequest according to the hivun percent we have. When
+        /// both Mukeret and Mezaka have a positive percent, the preferred nature decides which of
+        /// them the request starts with; without a preference the request names no order.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst">
+        /// Lt_6_KizvaMukeret_2 or Lt_7_KizvaMezaka_3. Any other value means that there is no
+        /// preference. It is ignored when at most one side has a positive percent.
+        /// </param>
+        public static Tlt_BH_WiseRest_MainHivunOptionRequest F_BH_WiseRet_SetHivunDef_Lt_MainHivunOptionRequest_AccordingTo_ActualHivunPercent_OneProgram(
+             double bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun
+           , double bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years
+           , double bH_WiseRetUnits_Events_0_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun
+           , double bH_WiseRetUnits_Events_0_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years
+           , Tlt_BH_Kizva9a_Nature bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst = Tlt_BH_Kizva9a_Nature.Lt_Initial_Unknown
+        )
         {
             Tlt_BH_WiseRest_MainHivunOptionRequest var_Lt_MainHivunOptionRequest;
             double var_MaxHivunPercent;
@@ -85,12 +121,31 @@
 
             if (var_MaxHivunPercent > 0)
             {
-                // Both sides positive selects the combined request. For example, Mezaka 20+0 with
-                // Mukeret 0+0 gives the Mezaka-only request, while Mezaka 0+0 with Mukeret 10+5
-                // reaches the Mukeret-only request in the else branch.
+                // Both sides positive selects a combined request, ordered by the preferred nature
+                // when there is one. For example, Mezaka 20+0 with Mukeret 0+0 gives the
+                // Mezaka-only request, while Mezaka 0+0 with Mukeret 10+5 reaches the Mukeret-only
+                // request in the else branch.
                 if ((bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun + bH_WiseRetUnits_Events_0_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years) > 0)
                 {
-                    var_Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage;
+                    switch (bH_WiseRetUnits_Events_0_Lt_Kizva9a_Nature_PreferredFirst)
+                    {
+                        case Tlt_BH_Kizva9a_Nature.Lt_6_KizvaMukeret_2:
+                            {
+                                var_Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMukeret;
+                                break;
+                            }
+                        case Tlt_BH_Kizva9a_Nature.Lt_7_KizvaMezaka_3:
+                            {
+                                var_Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage_AndStartWithMezaka;
+                                break;
+                            }
+                        // No usable preference: the request covers both sides and names no order.
+                        default:
+                            {
+                                var_Lt_MainHivunOptionRequest = Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_MakeHivunOfMezakaAndMukeretAccordingToRequiredPercentage;
+                                break;
+                            }
+                    }
                 }
                 else
                 {
